The enemy tests check direction-dependent rules from one side only. The sight field is measured only for an enemy facing +z, with the player off to the right. Waking by distance is checked only with the player straight behind. The controller's hide distance is checked only along -z. The sight ray is cast only forward, and the blood splatter's viewport clamp only at the right edge. A mirrored mistake or a world-axis bug would pass all of these. Extend the suite so these rules are checked on both sides and for turned enemies, without weakening any existing check.

The sight fact builds an enemy at the origin with the default yaw of 0, so it faces +z. It places the player at (20, 20), which is 45 degrees to the right. The default field sees that point and a field of 80 does not. At (30, 20), about 56 degrees, the default field no longer sees the player. Every one of these angles lies on the +x side of an enemy facing world +z. An implementation that compares against world forward instead of the enemy's own forward would pass. So would one that measures a signed angle and only accepts one side. The name of the fact promises "within half the field of view", and half a field only makes sense if both halves are checked.

The distance wake theory has the same blind spot. Its three rows all put the player at V(0, -away), straight behind the enemy. The comment states the rule: the enemy wakes within the larger of attackDistance and 3. Nothing shows that this is a distance and not a depth along one axis. There is also no row for a distance just beyond attackDistance when attackDistance is the larger value. Only 3.5 against attackDistance 1 is tested on the "does not wake" side.

The same pattern shows up in three more places. The controller test moves the player along -z to 70 and 90 units. The static ray check casts from (0, 1.6, 1) along Vector3.forward only. The blood splatter is placed at (100, 0, 10) and checked against viewport x clamped to 1, with no check of the other edge. Each one checks a symmetric rule at a single point.

I could write a helper that runs each existing check in a mirrored world. That would mean rebuilding scenes with negated coordinates and would touch every test. I would rather add rows and a few mirrored asserts next to the checks they mirror. The sight angles are a different case: there are enough of them across yaws and fields that a theory of its own reads better than more asserts in the sequential fact. That fact depends on its own ordering, with the last sighting and the ten frames that give 0.2 seconds, so adding unrelated angle checks to it would tangle it.

The new sight theory takes a yaw, a player position and a field, where 0 stands for the default, and the expected answer. It sets up the same way as the existing fact: build the enemy, run one frame, disable the AI so only the direct call decides, then move the player. For yaw 0 I mirror the known points. (-20, 20) should be seen like (20, 20), and (-30, 20) missed like (30, 20). A field of 80 sees (10, 20) and (-10, 20) at about 26.6 degrees but misses (-20, 20) at 45. (0, -20), directly behind, is missed.

For yaw 90 the enemy faces +x. (20, 20) and (20, -20) are then 45 degrees either side and should be seen. (0, 20) is 90 degrees off and should be missed. For yaw 180 the enemy faces -z, so it sees (0, -20) and misses (0, 20). These rows tell a correct implementation apart from one that uses world +z: with world +z, yaw 180 would give the opposite answer on both rows. All the distances in rows that expect a sighting stay at 28.3 or less, within what the existing fact already shows the default sight reaching at (20, 20).

There is one risk in that setup. During the first frame the player is still at (0, -50). For the yaw 180 rows that point is straight ahead of the enemy. The existing fact shows that a 360-degree field does not see the player at (-45, 1), so the sight reach is probably under 45 units, and 50 should not wake the enemy. The AI is disabled right after that frame in any case, as the existing fact does.

For the wake theory I add a side flag. When it is set, the player goes to V(away, 0), square to the enemy's right and 90 degrees off its forward axis. The sight fact shows 56 degrees is already outside the default field, so sight cannot be what wakes the enemy there, and only distance decides. The existing three rows keep their values and get side false, so no check changes.

I add side rows that mirror them: 4.5 with attackDistance 5 wakes, 2.5 with 1 wakes, and 3.5 with 1 does not. On the behind side I add two boundary rows. 5.5 with attackDistance 5 does not wake, which is the upper bound when attackDistance is the larger value. 2.5 with attackDistance 0 wakes, showing that the floor of 3 holds even with no attack distance at all. Under the present lines, a side row such as (1, 3.5, true, false) cannot even be stated. Under the new lines it puts the player at (3.5, 0) and expects amIActive to stay false after one frame.

The static isPlayerInsight overload is checked against a wall whose box spans z 9.5 to 10.5. I add the reverse cast from (0, 1.6, 19) along Vector3.back. The back face at 10.5 is again 8.5 units from the eye, so I mirror all three forward checks. Range 10 with tag "Untagged" is a hit, the default tag does not match, and range 8 falls short. This catches a ray that is built from the origin plus range along forward instead of along the given direction.

In the controller fact, after the player returns to (0, -50) and the group is shown again, I add a step. The player moves to (-70, 0), the group should be hidden after one frame, and then the player returns to (0, -50) and the group should be shown. This happens before SetUpRespawn and before the group is switched off by hand. The rest of the sequence then starts from the same state it does today: the group active, the player at (0, -50), the enemy idle. The enemy faces +z and the player is 70 units off to the side, so nothing should wake it.

The blood splatter fact becomes a theory over the placement x and the expected clamped viewport x. The existing row (100, 1) keeps every current check: the 0.1 to 0.11 alpha after 79 frames, the red channel range, and destruction between 84 and 86 frames. The new row (-100, 0) places the splatter far to the left and expects viewport x 0 and y 0.5. The camera stands at the default origin, and the existing right-edge result of y 0.5 shows it looks along +z. The fade and destruction timings should not depend on which side the splatter lands on, so both rows share them.

I also add a sentence to the header comment saying that direction-dependent rules are checked on both sides and from more than one facing. A reader then knows that the mirrored rows are deliberate and not repetition. The comment inside the wake theory gets a line explaining the side placement, and the blood splatter comment names the left-edge case. I leave the existing comments as they stand, since none of them becomes false.

@@ -5,7 +5,9 @@
  * destruction. The constructor gives every test the same player, a GameReferences pointing at its
  * controller, a main camera and a PlaySound. Ten default frames give 0.2 seconds in the sight
  * test, so one default frame is 0.02 s, which is how the frame counts below map to the seconds in
- * the test names.
+ * the test names. Rules that depend on direction (the field of view, the wake and hide distances,
+ * the sight ray and the viewport clamp) are checked on both sides and from more than one facing,
+ * not only along +z.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,41 @@
 		Assert.True(EnemySight.isPlayerInsight(eye, Vector3.forward, 10, "Untagged"));
 		Assert.False(EnemySight.isPlayerInsight(eye, Vector3.forward, 10));
 		Assert.False(EnemySight.isPlayerInsight(eye, Vector3.forward, 8, "Untagged"));
+		// From the far side, looking back along -z from z 19, the wall's back face at z 10.5 is
+		// also 8.5 units away, so the same ranges and tags give the same answers.
+		Vector3 back = new Vector3(0, 1.6f, 19);
+		Assert.True(EnemySight.isPlayerInsight(back, Vector3.back, 10, "Untagged"));
+		Assert.False(EnemySight.isPlayerInsight(back, Vector3.back, 10));
+		Assert.False(EnemySight.isPlayerInsight(back, Vector3.back, 8, "Untagged"));
+	}
+
+	// Field 0 stands for the default field; the angle is measured from the way the enemy faces,
+	// on either side of it.
+	[Theory]
+	[InlineData(0f, 20f, 20f, 0f, true)]
+	[InlineData(0f, -20f, 20f, 0f, true)]
+	[InlineData(0f, 30f, 20f, 0f, false)]
+	[InlineData(0f, -30f, 20f, 0f, false)]
+	[InlineData(0f, 0f, -20f, 0f, false)]
+	[InlineData(0f, 10f, 20f, 80f, true)]
+	[InlineData(0f, -10f, 20f, 80f, true)]
+	[InlineData(0f, -20f, 20f, 80f, false)]
+	[InlineData(90f, 20f, 20f, 0f, true)]
+	[InlineData(90f, 20f, -20f, 0f, true)]
+	[InlineData(90f, 0f, 20f, 0f, false)]
+	[InlineData(180f, 0f, -20f, 0f, true)]
+	[InlineData(180f, 0f, 20f, 0f, false)]
+	public void SightFieldIsMeasuredFromTheEnemysFacingOnEitherSide(float yaw, float x, float z, float field, bool sees)
+	{
+		EnemyAI ai = Enemy(0, 0, yaw);
+		EnemySight s = ai.GetComponent<EnemySight>();
+		Engine.Frame();
+		// As in the sight fact, the AI is disabled so only the direct call decides what is seen.
+		ai.enabled = false;
+		P.position = V(x, z);
+		// Yaw 90 faces +x and yaw 180 faces -z: (20, -20) is then 45 degrees off, inside the
+		// default field, while a point square to the side or behind is outside it.
+		Assert.Equal(sees, field == 0 ? s.isPlayerInsight() : s.isPlayerInsight(field));
 	}
 
 	[Fact]
@@ -196,17 +233,24 @@
 	}
 
 	[Theory]
-	[InlineData(5f, 4.5f, true)]
-	[InlineData(1f, 2.5f, true)]
-	[InlineData(1f, 3.5f, false)]
-	public void EnemyWakesWithinAttackDistanceOrThree(float attackDistance, float away, bool wakes)
+	[InlineData(5f, 4.5f, false, true)]
+	[InlineData(1f, 2.5f, false, true)]
+	[InlineData(1f, 3.5f, false, false)]
+	[InlineData(5f, 5.5f, false, false)]
+	[InlineData(0f, 2.5f, false, true)]
+	[InlineData(5f, 4.5f, true, true)]
+	[InlineData(1f, 2.5f, true, true)]
+	[InlineData(1f, 3.5f, true, false)]
+	public void EnemyWakesWithinAttackDistanceOrThree(float attackDistance, float away, bool side, bool wakes)
 	{
 		// Expected rule from the rows: it wakes when the distance is within the larger of
 		// attackDistance and 3, so 4.5 < 5 wakes, 2.5 < 3 wakes despite attackDistance 1, and 3.5
-		// does not.
+		// does not. 5.5 is beyond attackDistance 5, and with attackDistance 0 the floor of 3 still
+		// holds. The player stands straight behind the enemy or square to its right, 90 degrees off
+		// its forward +z and outside its sight either way, so only the distance decides.
 		EnemyAI ai = Enemy(0, 0);
 		ai.attackDistance = attackDistance;
-		P.position = V(0, -away);
+		P.position = side ? V(away, 0) : V(0, -away);
 		Engine.Frame();
 		Assert.Equal(wakes, ai.amIActive());
 	}
@@ -388,6 +432,13 @@
 		P.position = V(0, -70);
 		Engine.Frame();
 		// At 70 units the group is deactivated; back at 50 it is shown again.
+		Assert.False(g.activeSelf);
+		P.position = V(0, -50);
+		Engine.Frame();
+		Assert.True(g.activeSelf);
+		// The distance counts the same way to the side: 70 units off along -x hides it too.
+		P.position = V(-70, 0);
+		Engine.Frame();
 		Assert.False(g.activeSelf);
 		P.position = V(0, -50);
 		Engine.Frame();
@@ -630,14 +681,16 @@
 		Assert.Equal(1, pe.emitCount);
 	}
 
-	[Fact]
-	public void BloodSplatterSitsAtTheClampedViewportPointFadesAndGoes()
-	{
-		GameObject b = UnityEngine.Object.Instantiate(Engine.Prefab("Blood", typeof(GUITexture), typeof(BloodSplatterEnemy)), new Vector3(100, 0, 10), Quaternion.identity);
+	[Theory]
+	[InlineData(100f, 1f)]
+	[InlineData(-100f, 0f)]
+	public void BloodSplatterSitsAtTheClampedViewportPointFadesAndGoes(float x, float clamped)
+	{
+		GameObject b = UnityEngine.Object.Instantiate(Engine.Prefab("Blood", typeof(GUITexture), typeof(BloodSplatterEnemy)), new Vector3(x, 0, 10), Quaternion.identity);
 		Engine.Frame();
 		// Placed at (100, 0, 10), far right of the view, it lands at viewport x clamped to 1 and y
-		// 0.5.
-		Near(new Vector3(1, 0.5f, 0), b.transform.position);
+		// 0.5; placed at (-100, 0, 10), far left, x is clamped to 0 instead.
+		Near(new Vector3(clamped, 0.5f, 0), b.transform.position);
 		Engine.Frames(78);
 		// After 79 frames its alpha has faded to about 0.1.
 		Assert.InRange(b.GetComponent<GUITexture>().color.a, 0.1f, 0.11f);
